Page queries accept only one order column. Giving orderField two names, or a name with its own direction, turns the whole text into one bracketed column that does not exist. Rows that tie on the chosen column also have no fixed order, so a row can appear on two pages or on none.

Let orderField list several comma-separated columns, each optionally followed by asc or desc, with the ascending argument deciding for the rest. Ties should be settled by the table's primary key. A list with an empty entry should be refused with an ArgumentException. Existing single-column calls must keep working, apart from the settled ties.

CreatePageQueryCommand numbers the matching rows in an inner select with ROW_NUMBER() OVER (ORDER BY ...) and keeps one window of those numbers in the outer select. The order comes from two arguments: orderField, passed whole to FormatFiledSafely, and ascending, turned into ASC or DESC. The present comment states the limit openly: the field is bracketed, so it must be a single column name.

That limit is awkward for the lists people usually page through. Sorting by status and then by newest first needs two columns with two directions, and the signature has room for one of each. With orderField "Status,CreateTime desc" and ascending true, the present lines give ORDER BY [Status,CreateTime desc] ASC in the bracketed dialect. The database then looks for a single column with that long name and rejects the statement.

The second gap is quieter. ROW_NUMBER gives tied rows numbers in whatever order the database happens to produce, and each page is a separate statement. If forty rows share one status and a page holds twenty, nothing ties the numbering seen by the first page to the numbering seen by the second. A row can land in both windows, or in neither. The caller gets no error, only a list that is subtly wrong.

Both gaps are about the same thing, the order expression inside OVER, so I build that expression in one place. A new private method, CreateOrderClause, takes the schema, orderField and ascending and returns the complete list with directions. The format string then needs one placeholder for the order where it has two today, and the later placeholders move down by one.

The alternative is a new overload that takes a list of columns and directions. I decide against it because callers hold the creator through ICommandCreator: the data accesser exposes it as that type. An overload on the class alone would be out of their reach, and widening the interface goes beyond this file. Extending what orderField may contain works through the signature that exists, and the new forms are ones that could not work before, except where a column really has such a name.

Another shortcut would be to put orderField into the text unformatted, as a query's select list may be. I do not want that here. Names such as Order need the dialect's quoting, and page callers already rely on getting it. So each name is separated from its direction, goes through FormatFiledSafely on its own, and the direction is always written as the literal ASC or DESC, never copied from the input.

The exception about odd names deserves care. A column may legally contain a comma or end in the word desc, and today such a name works because it is bracketed whole. To keep that, the schema is consulted first: if it has a column with the entire text as its name, the text is not split, and an entry that is itself a column name does not lose its last word. This rests on GetColumnSchema returning null for an unknown name, which the null checks on its result elsewhere in this class suggest. A column called "Ship Desc" therefore still sorts as [Ship Desc].

The schema argument plays no part in the page statement today, so a caller could pass null and still get a valid command. I keep that possible. HasColumn answers false for a null schema, and the primary key step is skipped. Such a caller still gets several columns, but no tie-breaking, because there is no key information to use.

For the direction of the key columns I use the ascending argument and not a fixed ASC. With no explicit directions in the list, flipping ascending then reverses the complete order, including rows that tie, which is what a user clicking a column heading expects. It also keeps a plain descending sort uniformly descending, which probably suits an index on the sort column better than mixed directions do.

Taking the ordinary call with values: orderField "Name", ascending true, and a table keyed by Id. The present lines give ORDER BY [Name] ASC. The new ones give ORDER BY [Name] ASC,[Id] ASC. The sort by name is the same, and only rows with equal names gain a defined order. The earlier example, "Status,CreateTime desc", becomes ORDER BY [Status] ASC,[CreateTime] DESC,[Id] ASC, assuming the same key.

A column must not be written twice, since some databases may object to a repeated order column and a repeat never alters the result. Sorting by Id on that table should stay ORDER BY [Id] ASC. AddOrderItem remembers the formatted names without regard to case and skips one it has already seen, so the first mention wins. Comparing formatted names means the same spelling rules apply to the caller's names and to the key names. A table without a primary key adds nothing, and its ties stay as undefined as they are now.

An empty entry, as in "Name,,Age" or a trailing comma, is a mistake by the caller. Dropping it silently would hide a column lost while the string was being built, so SplitOrderField throws an ArgumentException that quotes the whole text. An empty orderField falls under the same rule. It would otherwise go into the statement as an empty name, so the failure now comes earlier and says what is wrong. Spaces around entries are trimmed, so "Name, Age desc" is fine.

Several comments have to follow. The one saying that orderField must be a single column name becomes false, and the method's summary should describe the accepted form, because that is where a caller will look. The overview at the top of the class should also mention where the page order comes from. The window itself, PageStart and PageEnd with their comparisons, needs no change, and the where clause is still produced by the same call.

Tests should pin the command text for a single column in both directions, a list with mixed directions and upper-case or lower-case direction words, and a list that already names the key. They should also cover a composite key, a schema without a key, a null schema, and a column whose real name contains a comma or ends in desc. The empty entry should be checked for its exception. A test against a real database with many tied rows, reading every page and checking that each key turns up exactly once, would cover the purpose behind the tie-breaking.

@@ -3,7 +3,9 @@
  * commands. The factory supplies the dialect (prefix, name quoting, parameter types) and the
  * mapping container reads and fills entity values. Conditions arrive as filter trees:
  * CreateWhereClause asks the tree for its boolean expression and the parameter name of each
- * filter, then adds the matching parameters. Entity commands first get a parameter for every
+ * filter, then adds the matching parameters. Page queries number the rows by the columns the
+ * caller lists and then by the primary key, so that rows that tie on the listed columns keep one
+ * order from page to page. Entity commands first get a parameter for every
  * mapped property, which the mapping fills, and then drop the parameters the statement does not
  * use.
  */
@@ -27,6 +29,12 @@
         private IDataElementFactory factory;
         private IORMappingContainer container;
 
+        /// <summary>
+        /// An order field that ends with its own direction, such as "Age desc": the column name
+        /// and the direction are the two groups.
+        /// </summary>
+        private static readonly Regex orderDirectionRegex = new Regex(@"^(.+?)\s+(asc|desc)$", RegexOptions.IgnoreCase);
+
         public CommandCreator(IDataElementFactory factory, IORMappingContainer container)
         {
             this.factory = factory;
@@ -69,15 +77,20 @@
 
         /// <summary>
         /// One page (pageIndex from 0) of the rows that match conditionTree, ordered by orderField.
+        /// orderField is a column name or several separated by commas, and each may be followed by
+        /// asc or desc, such as "Status,CreateTime desc"; ascending is the direction of those that
+        /// have none of their own. Rows that tie are ordered by the primary key, if there is one.
         /// </summary>
         public IDbCommand CreatePageQueryCommand(IFilterTree conditionTree, DataSchema schema, string tableName, IsolationLevel isoLevel, int pageSize, int pageIndex, string orderField, bool ascending)
         {
             IDbCommand command = this.factory.NewCommand();
             string prefix = this.factory.ParameterPrefix;
+            string orderClause = this.CreateOrderClause(schema, orderField, ascending);
             // The inner query numbers the matching rows in order and the outer query keeps one
-            // window of them. orderField is bracketed, so it must be a single column name.
-            command.CommandText = string.Format("{0}select * from (select PageSource.*, ROW_NUMBER() OVER (ORDER BY {1} {2}) RowNumber from {3} PageSource{4}) PageTable where RowNumber > {5}PageStart and RowNumber <= {5}PageEnd",
-                this.GetIsolationLevelClause(isoLevel), this.factory.FormatFiledSafely(orderField), ascending ? "ASC" : "DESC", this.factory.FormatFiledSafely(tableName), this.CreateWhereClause(command, conditionTree), prefix);
+            // window of them. Each column of the order is bracketed on its own, so orderField may
+            // list columns but not expressions.
+            command.CommandText = string.Format("{0}select * from (select PageSource.*, ROW_NUMBER() OVER (ORDER BY {1}) RowNumber from {2} PageSource{3}) PageTable where RowNumber > {4}PageStart and RowNumber <= {4}PageEnd",
+                this.GetIsolationLevelClause(isoLevel), orderClause, this.factory.FormatFiledSafely(tableName), this.CreateWhereClause(command, conditionTree), prefix);
             // For example, pageSize 20 and pageIndex 2 give PageStart 40 and PageEnd 60, which
             // selects row numbers 41 through 60. The bare names are passed, and the factory adds
             // the prefix that the text uses.
@@ -289,6 +302,60 @@
         }
 
         /// <summary>
+        /// The order of a page query without the words "order by": the columns of orderField in
+        /// turn, then the primary key columns that orderField does not name.
+        /// </summary>
+        private string CreateOrderClause(DataSchema schema, string orderField, bool ascending)
+        {
+            IList<string> items = new List<string>();
+            IDictionary<string, bool> usedColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in CommandCreator.SplitOrderField(schema, orderField))
+            {
+                string columnName = field;
+                bool fieldAscending = ascending;
+                Match match = CommandCreator.orderDirectionRegex.Match(field);
+                // A column whose own name ends with the word, such as "Ship Desc", is taken whole.
+                if (match.Success && !CommandCreator.HasColumn(schema, field))
+                {
+                    columnName = match.Groups[1].Value;
+                    fieldAscending = string.Equals(match.Groups[2].Value, "asc", StringComparison.OrdinalIgnoreCase);
+                }
+
+                this.AddOrderItem(items, usedColumns, columnName, fieldAscending);
+            }
+
+            // Each page is a query of its own, so without the key tied rows could be numbered
+            // differently for each page. The key takes the direction of ascending, so that
+            // reversing a plain order reverses the tied rows too.
+            if (schema != null)
+            {
+                foreach (string pkey in schema.PKeyList)
+                {
+                    this.AddOrderItem(items, usedColumns, pkey, ascending);
+                }
+            }
+
+            return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Adds one column with its direction, for example "[Age] DESC", unless the order already
+        /// has that column.
+        /// </summary>
+        private void AddOrderItem(IList<string> items, IDictionary<string, bool> usedColumns, string columnName, bool ascending)
+        {
+            string safeName = this.factory.FormatFiledSafely(columnName);
+            // A second mention cannot change the order, so the first one wins.
+            if (usedColumns.ContainsKey(safeName))
+            {
+                return;
+            }
+
+            usedColumns.Add(safeName, ascending);
+            items.Add(safeName + (ascending ? " ASC" : " DESC"));
+        }
+
+        /// <summary>
         /// A command with a parameter for each property that the schema holds, filled from the entity.
         /// </summary>
         private IDbCommand CreateEntityCommand<TEntity>(DataSchema schema, TEntity entity)
@@ -309,6 +376,30 @@
             // the unused ones.
             this.container.GetORMapping<TEntity>(schema).FillParameterValue(command, entity);
             return command;
+        }
+
+        /// <summary>
+        /// The comma-separated entries of orderField, trimmed but still with their directions.
+        /// </summary>
+        private static string[] SplitOrderField(DataSchema schema, string orderField)
+        {
+            // A column may have a comma in its name, and such a name is not split.
+            if (CommandCreator.HasColumn(schema, orderField))
+            {
+                return new string[] { orderField };
+            }
+
+            string[] fields = orderField.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+                if (fields[i].Length == 0)
+                {
+                    throw new ArgumentException("The order field \"" + orderField + "\" has an empty column name.", "orderField");
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -329,6 +420,14 @@
                     command.Parameters.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the schema holds a column of exactly this name; a null schema holds none.
+        /// </summary>
+        private static bool HasColumn(DataSchema schema, string columnName)
+        {
+            return schema != null && schema.GetColumnSchema(columnName) != null;
         }
 
         private string GetInsertText(Type entityType, string table, DataSchema schema, string paraSuffix)
